The print-variant dialog offers at most four variants. A report with more never shows the fifth and later ones, and if such a variant was already selected, the choice silently falls back to the first. The user cannot pick those forms at all and may print the wrong one.

Every variant a report has should be listed and selectable, and a valid earlier selection should be kept and in view when the dialog opens. A long list must not push OK and Cancel off the screen. Running the same dialog again with another report must lay it out correctly too.

The dialog's limit is built in at the level of the controls. The constant cMaxVariants is 4 because the designer supplies four radio buttons, and FillControls breaks out of its loop as soon as the index passes that number. Nothing tells the user that more variants exist, so a report with six simply looks like a report with four.

The worse half is the clamp at the top of FillControls. It compares Selected with Math.Min(fVariants.Count(), cMaxVariants) and writes 1 back when the value is larger. With six variants and Selected equal to 5, the minimum is 4, so Selected becomes 1 even though 5 is a perfectly valid variant. Pressing OK without looking closely then confirms a form the user never chose.

Raising the constant alone does not help. The loop indexes theVariantsFrame.Controls directly, so a fifth variant asks for a control that does not exist. The click handler has its own ceiling as well: it takes the last character of the button name and adds one. That works for theVariant0 to theVariant3, but a button named theVariant10 gives 0 + 1 = 1 and selects the first variant. The index has to come from somewhere that does not depend on one digit.

I therefore keep the buttons in an ordered list, fVariantButtons, filled from the frame's controls in the constructor. The designer adds them in order, which the present indexing already relies on. The position in that list is the variant index minus one, so the click handler uses IndexOf plus one and SetSelectedVariant checks the button through the same list. Missing buttons are created on demand, taking their size, alignment, font and style from the first one so that they look alike.

A combo box or list box in place of the radio buttons would remove the count problem too, but it changes how the dialog looks for the common small reports and needs designer work outside this file. Placing extra radio buttons at run time leaves a report with two to four variants looking as it does today, provided the designer spaces the rows evenly. The example in the present comment, 128 - 56 = 72 pixels across two rows, points to a step of 36.

Unlimited growth is not acceptable either. At 36 pixels per row, twenty variants would add 16 * 36 = 576 pixels to the form, and OK and Cancel sit below the parts frame. So I cap the frame at six rows, at most 72 pixels more than the designed four, and let anything beyond that scroll. The scrolling belongs to the variant list alone, because scrolling the whole form would hide the very buttons the cap is meant to protect.

The frame's type is declared elsewhere and is probably a plain group box, which has no scrolling of its own. I put a Panel inside it and move the radio buttons there. All of them must share that one parent, since radio buttons exclude each other only among siblings; leaving four in the frame and the rest in a panel would allow two checked at once. When the scroll bar is needed the buttons are narrowed to leave room for it, otherwise a horizontal bar could appear and cover part of the last row. Buttons that size themselves to their text ignore that width, so a very long name could still bring a horizontal bar.

The layout arithmetic needs correcting at the same time, because it is relative to whatever the previous run left behind. With two variants, FillControls trims 72 pixels from the frame height and shifts the controls below by as much. If Execute runs again on the same form, the button tops have not changed, so another 72 pixels go. After a single-variant run the parts frame sits where the variants frame was, and a following report with several variants would show the two overlapping. Whether callers reuse one form still has to be checked, but growing frames on top of this arithmetic would only add more ways to drift.

I measure the row step, the button width, the frame's margin and the gap to the parts frame once, right after InitializeComponent, and compute absolute positions from them. PlacePartsControls takes the wanted top of the parts frame and derives the shift from where it currently is, which works upwards and downwards and does nothing when the position is already right. For a single variant the wanted top is the top of the hidden variants frame, the same place as now.

Scrolling has a subtle interaction with reuse. The positions of controls inside a scrolled panel include the scroll offset, and that offset can survive from an earlier showing. I switch AutoScroll off before laying out, which drops the offset, then set every button's top explicitly, and switch it on again only when the count exceeds six. Buttons created for an earlier, longer report stay in the list but are hidden when the next report is shorter.

A kept selection is of little use if it is scrolled out of sight. With nine variants and Selected equal to 9, the ninth button sits at 8 * 36 = 288 pixels in the panel, below the six visible rows. I bring it into view in OnShown rather than during FillControls, because a scroll offset only moves child controls reliably once their window handles exist. The method does nothing for the hidden frame of a single variant, or when no variant has been set yet.

Two inputs show the difference. With six variants and Selected 5, the present code resets Selected to 1, shows four buttons and can never return 5 or 6; the new code leaves 5 alone, shows six buttons, checks the fifth and makes the form 72 pixels taller than designed. With two variants and Selected 2, both give a frame 72 pixels shorter than designed with the second button checked, and the new code gives the same again on a second run.

Callers do see one change in results: Selected may now stay at, or come back as, a number above 4. Since it is always between 1 and Count(), and the dialog itself uses the same numbering with Variants(i), the code that prints the chosen variant should cope, though any consumer that assumes four deserves a look. A value below 1 or above the count still falls back to 1.

Tests should pin down the clamp and the mapping: Selected 5 of 6 survives, 7 of 6 becomes 1, and clicking the eleventh button selects variant 11 and not variant 1. They should also run the same form with two variants, then one, then nine, then two again, and compare frame height, parts frame top and form height between the first and last runs. With nine variants, it is worth checking by hand that the list scrolls, that the selected button is in view on opening, and that OK and Cancel stay reachable.

@@ -1,13 +1,15 @@
 /*
  * Runs a modal dialog where the user picks one of a report's print variants and the sections to
  * include, then writes the choice back into the ReportVariants object. Execute first settles
- * trivial cases without showing anything. Otherwise FillControls lays out up to four radio
- * buttons, SetSelectedVariant rebuilds the parts list for the current variant, and the OK handler
+ * trivial cases without showing anything. Otherwise FillControls lays out one radio button per
+ * variant, in a panel that scrolls when there are many of them,
+ * SetSelectedVariant rebuilds the parts list for the current variant, and the OK handler
  * validates before the form may close. fLockSelection and fLockChecking mute event handlers while
  * code itself changes controls, and fAllowClose with the FormClosing handler keeps the dialog open
  * after failed validation. Variant and part indexes are 1-based; control indexes are 0-based.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RENBERIO.SysLib;
@@ -23,10 +25,7 @@
         {
             InitializeComponent();
 
-            // Every control in theVariantsFrame is cast to RadioButton, so the frame must hold
-            // only radio buttons; all of them share theVariant_Click.
-            foreach (Control lControl in theVariantsFrame.Controls)
-                ((RadioButton)lControl).Click += theVariant_Click;
+            PrepareVariantsPanel();
         } // ChooseVariantForm
 
         #endregion
@@ -36,10 +35,28 @@
         private const string cStoreSubName = "PrintDoc.Visual.ChooseVariantForm";
 
         /// <summary>
-        /// Matches the four radio buttons: variants past the fourth are never shown, and
-        /// FillControls clamps Selected to this limit.
-        /// </summary>
-        private const int cMaxVariants = 4;
+        /// Rows of radio buttons the variants frame may grow to; longer lists scroll, so that OK
+        /// and Cancel stay on the screen.
+        /// </summary>
+        private const int cMaxVisibleRows = 6;
+
+        /// <summary>
+        /// Radio buttons in variant order: variant i uses item i - 1. Starts with the designer's
+        /// buttons and grows on demand.
+        /// </summary>
+        private readonly List<RadioButton> fVariantButtons = new List<RadioButton>();
+
+        /// <summary>
+        /// Lies inside theVariantsFrame and holds all the radio buttons.
+        /// </summary>
+        private readonly Panel fVariantsPanel = new Panel();
+
+        // Designer measurements taken once by PrepareVariantsPanel, so that the layout does not
+        // depend on what a previous Execute left behind.
+        private int fRowStep;
+        private int fButtonWidth;
+        private int fFrameMargin;
+        private int fPartsGap;
 
         private ReportVariants fVariants = null;
 
@@ -151,20 +168,17 @@
 
         private void FillControls()
         {
-            // Example: Selected 5 with 6 variants exceeds min(6, 4) = 4, so it falls back to 1.
-            if (fVariants.Selected < 1 || fVariants.Selected > Math.Min(fVariants.Count(), cMaxVariants))
+            // Example: Selected 7 with 6 variants exceeds the count, so it falls back to 1.
+            if (fVariants.Selected < 1 || fVariants.Selected > fVariants.Count())
                 fVariants.Selected = 1;
 
             if (fVariants.Count() == 1)
             { // Отображать будем единственный вариант по умолчанию независимо от параметров
                 fIsNoVariants = true;
 
-                // With the designer positions this is 188 - 8 = 180 pixels, which the parts frame,
-                // buttons and form all move up.
-                int lDelta = thePartsFrame.Top - theVariantsFrame.Top;
-
+                // The parts frame takes the place of the hidden variants frame.
                 theVariantsFrame.Visible = false;
-                ShiftPartsControls(-lDelta);
+                PlacePartsControls(theVariantsFrame.Top);
 
                 SetSelectedVariant(1, true);
             }
@@ -174,48 +188,123 @@
 
                 theVariantsFrame.Visible = true;
 
-                for (int i = 1; i <= fVariants.Count(); i++)
+                FillVariantButtons();
+
+                SetSelectedVariant(fVariants.Selected, true);
+            }
+        } // FillControls
+
+        /// <summary>
+        /// Measures the designer layout and moves the radio buttons into fVariantsPanel. The frame
+        /// must hold only radio buttons, added by the designer in variant order.
+        /// </summary>
+        private void PrepareVariantsPanel()
+        {
+            foreach (Control lControl in theVariantsFrame.Controls)
+                fVariantButtons.Add((RadioButton)lControl);
+
+            int lCount = fVariantButtons.Count;
+            RadioButton lFirst = fVariantButtons[0];
+
+            fRowStep = (fVariantButtons[lCount - 1].Top - lFirst.Top) / (lCount - 1);
+            fButtonWidth = lFirst.Width;
+            fFrameMargin = theVariantsFrame.Height - lCount * fRowStep;
+            fPartsGap = thePartsFrame.Top - theVariantsFrame.Bottom;
+
+            fVariantsPanel.SetBounds(lFirst.Left, lFirst.Top, theVariantsFrame.DisplayRectangle.Right - lFirst.Left, lFirst.Height);
+            theVariantsFrame.Controls.Add(fVariantsPanel);
+
+            foreach (RadioButton lButton in fVariantButtons)
+                AttachVariantButton(lButton);
+        } // PrepareVariantsPanel
+
+        /// <summary>
+        /// All radio buttons need the same parent, otherwise they would not exclude each other.
+        /// </summary>
+        private void AttachVariantButton(RadioButton aButton)
+        {
+            aButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            aButton.Left = 0;
+            aButton.Click += theVariant_Click;
+
+            fVariantsPanel.Controls.Add(aButton);
+        } // AttachVariantButton
+
+        private void AddVariantButton()
+        {
+            RadioButton lPattern = fVariantButtons[0];
+            RadioButton lButton = new RadioButton();
+
+            lButton.Name = "theVariant" + fVariantButtons.Count;
+            lButton.AutoSize = lPattern.AutoSize;
+            lButton.Size = lPattern.Size;
+            lButton.Font = lPattern.Font;
+            lButton.CheckAlign = lPattern.CheckAlign;
+            lButton.TextAlign = lPattern.TextAlign;
+            lButton.FlatStyle = lPattern.FlatStyle;
+            lButton.UseVisualStyleBackColor = lPattern.UseVisualStyleBackColor;
+
+            fVariantButtons.Add(lButton);
+            AttachVariantButton(lButton);
+        } // AddVariantButton
+
+        /// <summary>
+        /// Shows one radio button per variant, hides the spare ones and fits the frame to the
+        /// visible rows.
+        /// </summary>
+        private void FillVariantButtons()
+        {
+            int lCount = fVariants.Count();
+            int lRows = Math.Min(lCount, cMaxVisibleRows);
+            int lWidth = fButtonWidth;
+
+            // Drops the scroll offset of a previous Execute, so that the tops set below are
+            // absolute.
+            fVariantsPanel.AutoScroll = false;
+
+            while (fVariantButtons.Count < lCount)
+                AddVariantButton();
+
+            // Leaves room for the vertical scroll bar.
+            if (lCount > lRows)
+                lWidth = Math.Min(lWidth, fVariantsPanel.Width - SystemInformation.VerticalScrollBarWidth);
+
+            for (int i = 1; i <= fVariantButtons.Count; i++)
+            {
+                RadioButton lButton = fVariantButtons[i - 1];
+
+                lButton.Top = (i - 1) * fRowStep;
+                lButton.Width = lWidth;
+                lButton.Visible = i <= lCount;
+
+                if (i <= lCount)
                 {
-                    if (i > cMaxVariants)
-                        break;
-
-                    // Controls[i - 1] relies on the designer adding theVariant0 to theVariant3 in
-                    // that order.
-                    theVariantsFrame.Controls[i - 1].Text = fVariants.Variants(i).Name;
-                    theVariantsFrame.Controls[i - 1].Enabled = true;
-                    theVariantsFrame.Controls[i - 1].Visible = true;
+                    lButton.Text = fVariants.Variants(i).Name;
+                    lButton.Enabled = true;
                 }
-
-                if (fVariants.Count() < cMaxVariants)
-                {
-                    // Example: with 2 variants, 128 - 56 = 72 pixels of unused radio rows are
-                    // trimmed from the frame and the controls below it.
-                    int lDelta = theVariantsFrame.Controls[cMaxVariants - 1].Top - theVariantsFrame.Controls[fVariants.Count() - 1].Top;
-
-                    for (int i = fVariants.Count() + 1; i <= cMaxVariants; i++)
-                        theVariantsFrame.Controls[i - 1].Visible = false;
-
-                    theVariantsFrame.Height = theVariantsFrame.Height - lDelta;
-
-                    ShiftPartsControls(-lDelta);
-                }
-
-                SetSelectedVariant(fVariants.Selected, true);
-            }
-        } // FillControls
-
-        /// <summary>
-        /// Negative aDelta moves the parts frame and the OK and Cancel buttons up and shrinks the
-        /// form by the same amount.
-        /// </summary>
-        private void ShiftPartsControls(int aDelta)
-        {
-            thePartsFrame.Top = thePartsFrame.Top + aDelta;
-            theOK.Top = theOK.Top + aDelta;
-            theCancel.Top = theCancel.Top + aDelta;
-
-            this.Height = this.Height + aDelta;
-        } // ShiftPartsControls
+            }
+
+            theVariantsFrame.Height = fFrameMargin + lRows * fRowStep;
+            fVariantsPanel.Height = (lRows - 1) * fRowStep + fVariantButtons[0].Height;
+            fVariantsPanel.AutoScroll = lCount > lRows;
+
+            PlacePartsControls(theVariantsFrame.Bottom + fPartsGap);
+        } // FillVariantButtons
+
+        /// <summary>
+        /// Moves the parts frame to aTop, and the OK and Cancel buttons and the form's lower edge
+        /// by the same distance, up or down.
+        /// </summary>
+        private void PlacePartsControls(int aTop)
+        {
+            int lDelta = aTop - thePartsFrame.Top;
+
+            thePartsFrame.Top = aTop;
+            theOK.Top = theOK.Top + lDelta;
+            theCancel.Top = theCancel.Top + lDelta;
+
+            this.Height = this.Height + lDelta;
+        } // PlacePartsControls
 
         /// <summary>
         /// aForce rebuilds the parts list even when aIndex already equals fCurrentSelected, which
@@ -241,7 +330,7 @@
             {
                 fLockSelection = true;
 
-                ((RadioButton)theVariantsFrame.Controls[fCurrentSelected - 1]).Checked = true;
+                fVariantButtons[fCurrentSelected - 1].Checked = true;
 
                 fLockSelection = false;
             }
@@ -374,10 +463,9 @@
 
         private void theVariant_Click(object sender, EventArgs e)
         {
-            // The index comes from the last character of the button name plus one: theVariant2
-            // gives 2 + 1 = 3.
+            // The 0-based position in fVariantButtons plus one is the variant index.
             if (!fLockSelection && ((RadioButton)sender).Checked)
-                SetSelectedVariant(Convert.ToInt32(Microsoft.VisualBasic.Strings.Right(((RadioButton)sender).Name, 1)) + 1);
+                SetSelectedVariant(fVariantButtons.IndexOf((RadioButton)sender) + 1);
         } // theVariant_Click
 
         private void theParts_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -393,6 +481,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Scrolls the selected variant into view; done here because scrolling moves the buttons
+        /// only once their handles exist.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!fIsNoVariants && fCurrentSelected >= 1)
+                fVariantsPanel.ScrollControlIntoView(fVariantButtons[fCurrentSelected - 1]);
+        } // OnShown
+
         private void ChooseVariantForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only one close attempt is blocked per cleared flag; resetting it lets later closes,
